The readback callback that picks what the crosshair is pointing at repeats the same block four times, once for pipes, props, player markers and connection points. Each copy has its own distance test against the selection radius and then resets all five lookingAt candidates by hand, listing the kinds it does not own. Adding a fifth pickable kind, or changing how the nearest pixel wins, means touching every copy and keeping the resets in step. The goal is one nearest-pixel rule and one place that records a hit. What gets picked for any pixel must not change.

Today onReadbackComplete walks every texel of the readback region. It decodes the object type from the low bits of w and the depth from the bits above them, and skips anything deeper than revealDepth. It then branches on the type. Each of the four branches computes the squared distance to the region centre and applies the same rule: the distance must be strictly below closestSqrDistance and no more than tooltipSelectRadiusPx squared. Each branch then assigns closestSqrDistance and all five newLookingAt* locals. Three of those assignments are resets to Null or -1 for the kinds the branch does not own, and another is the same pixelToWorld call in every branch.

That shape is the weakness. The comment saying that each accepted hit clears the other candidate kinds describes an invariant that holds only because four hand-written lists of resets happen to agree. The branches don't even order the assignments the same way. The pipe branch sets the world position in the middle, and the others set it last. The tie-breaking comment sits only in the first branch, though the rule applies to all four.

I want the distance rule stated once, right after the depth filter. Each branch should then produce only the value it owns, and one block after the branches should commit the hit. The branches fill local candidates that start as ConnectionPair.Null, PropHandle.Null, ConnectionPointHandle.Null and -1. Each sets only its own slot. Because the other slots never leave their defaults, the "only one kind is reported" property becomes structural rather than something each branch has to repeat. Pixels whose type matches none of the branches, which includes empty pixels with type 0, need an explicit else that continues. Without it they would fall through to the commit block and overwrite a real hit with all-null candidates.

Moving the distance test ahead of the handle validation changes the order of two side-effect-free checks. The result does not change. A pixel is accepted under the old code only if both its handle is valid and its distance passes. The same holds under the new code. The handle checks only read through cpHandle.p or compare against null, so skipping them for out-of-radius pixels changes nothing observable. ConnectionPair construction and pixelToWorld still run only for accepted pixels, as before. Empty pixels now pay for one distance computation before being rejected, which is trivial for a region a few dozen pixels wide.

I also hoist tooltipSelectRadiusPx squared into an int local before the loop. It is the same integer product that each branch computed inline, and the comparison still converts it to float at the same point. Within a single callback the field does not change, because RecordRenderGraph blocks on the previous readback before assigning new sizes.

I considered a smaller step: a helper that takes sqrDist and the five values and assigns them. That would remove the repeated assignments but keep four copies of the distance test and four sets of explicit nulls at the call sites. It would also need the world position passed in or computed in every branch. Another option is a small helper to decode a handle from v.x and v.y, since the pipe and connection-point branches both do that. That is a separate concern, and the decoding lines read clearly where they are, so I leave them.

The per-type validation stays inside the branches because it differs by kind. Pipes need a valid handle and a non-null connectedTo. Props and connection points need only a valid handle. Player markers need no check. The comment about ends that are gone or no longer connected stays with the pipe check. The comment about type 2 pixels stays with the prop branch, and the note about player markers carrying their index in x moves with the assignment it explains. The tie-breaking and "only one kind" comments move up to where those rules now live.

A worked example at 1920x1080 with tooltipSelectRadiusPx of 32 helps. The readback region is 32 by 32, so centerPx is (16, 16) and maxSqrDistance is 1024. Suppose the only non-empty pixels are a prop at (20, 16) and a connection point at (16, 18), both shallower than revealDepth. Under the current lines, scanning rows first reaches the prop at y = 16 with sqrDist 16. That is below float.MaxValue and within 1024, so the prop becomes the candidate. Then the connection point at y = 18 has sqrDist 4, which is below 16, so it replaces the prop and the prop is reset to Null. Under the new lines the same two pixels pass the shared test in the same order with the same values. The second commit writes candidateProp as Null and candidateConnectionPoint as the handle. The final result is the connection point with the prop cleared, exactly as today.

A second case shows the reordering. Take a pipe pixel at the exact centre whose handle has become stale, plus a valid prop one pixel away. Today the pipe branch rejects the stale handle first and the prop wins with sqrDist 1. In the new code the centre pixel passes the distance test with sqrDist 0, then fails the handle check and continues. closestSqrDistance stays at float.MaxValue, so the prop at sqrDist 1 is still accepted. An early continue after the shared test never touches closestSqrDistance, and that property is what keeps the two orderings equivalent.

The final assignments after the scan are untouched, so the lookingAt* properties are still written once per callback, after the full loop. The existing tests exercise the callers' view: a cauldron picked with its world position near the crosshair, a connection point with no prop, a player index with no pipe, and no pipe when none is hit. They should all keep passing. A useful extra test would place an invalid handle nearer the centre than a valid one of a different kind and assert that the valid one is reported and every other lookingAt value stays null. That pins down the ordering argument above.

Nothing outside the readback callback needs to change. The packed w layout, the type constants and the readback region geometry all stay as they are.

@@ -222,6 +222,7 @@
         int newLookingAtPlayerIndex = -1;
         Vector3 newLookingAtWorldPos = Vector3.zero;
         float closestSqrDistance = float.MaxValue;
+        int maxSqrDistance = tooltipSelectRadiusPx * tooltipSelectRadiusPx;
 
         for (int y = 0; y < request.height; y++)
             for (int x = 0; x < request.width; x++)
@@ -237,6 +238,20 @@
                 if (depth > revealDepth)
                     continue;
 
+                // The pixel nearest the region centre within tooltipSelectRadiusPx wins. On ties,
+                // the strict comparison keeps the first pixel in scan order. The test is the same
+                // for every kind of id, so it runs before the kind is decoded.
+                float sqrDist = (new Vector2(x, y) - centerPx).sqrMagnitude;
+                if (!(sqrDist < closestSqrDistance && sqrDist <= maxSqrDistance))
+                    continue;
+
+                // Each branch fills in only its own kind. The others keep their null values, so an
+                // accepted hit clears the other candidate kinds and only one kind is reported.
+                ConnectionPair candidatePipe = ConnectionPair.Null;
+                PropHandle candidateProp = PropHandle.Null;
+                ConnectionPointHandle candidateConnectionPoint = ConnectionPointHandle.Null;
+                int candidatePlayerIndex = -1;
+
                 if (type == LinesBatch.PipeObjectType)
                 {
                     ConnectionPointHandle cpHandle = default;
@@ -246,20 +261,7 @@
                     if (cpHandle == null || cpHandle.p->connectedTo == null)
                         continue;
 
-                    float sqrDist = (new Vector2(x, y) - centerPx).sqrMagnitude;
-                    // The pixel nearest the region centre within tooltipSelectRadiusPx wins. On
-                    // ties, the strict comparison keeps the first pixel in scan order.
-                    if (!(sqrDist < closestSqrDistance && sqrDist <= (tooltipSelectRadiusPx * tooltipSelectRadiusPx)))
-                        continue;
-
-                    // Each accepted hit clears the other candidate kinds, so only one kind is
-                    // reported.
-                    closestSqrDistance = sqrDist;
-                    newLookingAtPlayerIndex = -1;
-                    newLookingAtPipe = new ConnectionPair(PiperMain.p.game.world, cpHandle, cpHandle.p->connectedTo);
-                    newLookingAtWorldPos = pixelToWorld(x, y, v.w);
-                    newLookingAtProp = PropHandle.Null;
-                    newLookingAtConnectionPoint = ConnectionPointHandle.Null;
+                    candidatePipe = new ConnectionPair(PiperMain.p.game.world, cpHandle, cpHandle.p->connectedTo);
                 }
                 else if (type == 2u)
                 {
@@ -270,31 +272,13 @@
                     if (propHandle == null)
                         continue;
 
-                    float sqrDist = (new Vector2(x, y) - centerPx).sqrMagnitude;
-                    if (!(sqrDist < closestSqrDistance && sqrDist <= (tooltipSelectRadiusPx * tooltipSelectRadiusPx)))
-                        continue;
-
-                    closestSqrDistance = sqrDist;
-                    newLookingAtPlayerIndex = -1;
-                    newLookingAtProp = propHandle;
-                    newLookingAtPipe = ConnectionPair.Null;
-                    newLookingAtConnectionPoint = ConnectionPointHandle.Null;
-                    newLookingAtWorldPos = pixelToWorld(x, y, v.w);
+                    candidateProp = propHandle;
                 }
                 else if (type == PlayerObjectType)
                 {
-                    float sqrDist = (new Vector2(x, y) - centerPx).sqrMagnitude;
-                    if (!(sqrDist < closestSqrDistance && sqrDist <= (tooltipSelectRadiusPx * tooltipSelectRadiusPx)))
-                        continue;
-
-                    closestSqrDistance = sqrDist;
                     // Player markers carry the player index in x, as passed to
                     // playerMarkerBatch.add.
-                    newLookingAtPlayerIndex = (int)v.x;
-                    newLookingAtProp = PropHandle.Null;
-                    newLookingAtPipe = ConnectionPair.Null;
-                    newLookingAtConnectionPoint = ConnectionPointHandle.Null;
-                    newLookingAtWorldPos = pixelToWorld(x, y, v.w);
+                    candidatePlayerIndex = (int)v.x;
                 }
                 else if (type == ConnectionPointSphereBatch.ConnectionPointObjectType)
                 {
@@ -304,17 +288,20 @@
                     if (cpHandle == null)
                         continue;
 
-                    float sqrDist = (new Vector2(x, y) - centerPx).sqrMagnitude;
-                    if (!(sqrDist < closestSqrDistance && sqrDist <= (tooltipSelectRadiusPx * tooltipSelectRadiusPx)))
-                        continue;
-
-                    closestSqrDistance = sqrDist;
-                    newLookingAtPlayerIndex = -1;
-                    newLookingAtProp = PropHandle.Null;
-                    newLookingAtPipe = ConnectionPair.Null;
-                    newLookingAtConnectionPoint = cpHandle;
-                    newLookingAtWorldPos = pixelToWorld(x, y, v.w);
-                }
+                    candidateConnectionPoint = cpHandle;
+                }
+                else
+                {
+                    // Empty pixels and other object types are not pickable.
+                    continue;
+                }
+
+                closestSqrDistance = sqrDist;
+                newLookingAtPipe = candidatePipe;
+                newLookingAtProp = candidateProp;
+                newLookingAtConnectionPoint = candidateConnectionPoint;
+                newLookingAtPlayerIndex = candidatePlayerIndex;
+                newLookingAtWorldPos = pixelToWorld(x, y, v.w);
             }
 
         // All results are assigned only after the full scan.
